A set statement cannot say everything it already knows about itself. Its text leaves out the bit range, so accesses to two different parts of one bus read the same in any message. Code holding a statement can ask whether it is a read, but not directly whether it is a write, whether it makes its target an input, whether it carries a value or whether it covers only part of a bus.

Make all of these directly answerable, and show the bits in the text when a range is given. Existing answers, and the text of statements without a range, must stay as they are.

The class holds a statement's type, bus, optional range, value and PIO pin, and offers a handful of boolean questions on top. The gap is that some of the stored facts never come back out in usable form. Range is the clearest case: the text for a bus access is built from Type, Bus and the value description only, so the range is silently dropped.

That matters because the range is part of the target. Take a Write to a bus that prints as DATA, with value v. If one statement covers the low half and another the high half, both give "Write: DATA = v" today. With the range included, and assuming it prints as 7..0, the first becomes "Write: DATA bits 7..0 = v" and the second names its own bits. A statement for the whole bus has a null Range and still gives "Write: DATA = v".

The second gap is in the questions about access kind. There is an IsRead that ignores the target, but no matching IsWrite; a caller has to combine IsPioWrite and IsBusWrite or go back to Type. The same pair of comparisons for writes is spelled out in both of those properties, and the pair for reads appears three times. I add IsWrite beside IsRead and express the four combinations through IsPio, IsJtagOrExternal, IsWrite and IsRead. IsPio is Bus == null and IsJtagOrExternal is Bus != null, so every combination keeps its present answer.

The third gap is that Input counts as a write and InputRead as a read, so the read/write split hides what they share: both make the target an input. For pin 3, an Input statement gives IsPioWrite true and IsPioRead false, while InputRead gives the reverse. Nothing there separates Input from a genuine Write. The new IsInput is true for both input kinds and false for Write and Read. I considered moving Input out of the writes instead, but that would change what existing callers get from IsPioWrite and IsBusWrite, so a separate question is the compatible route.

Whether a statement carries a value is currently decided inside ToString by Value.Width > 0. Code elsewhere needs to know this too: the set-default logic compares Value against default(IntValue) together with the Input type. I move the width test into HasValue and let ToString use it, so there is one rule. I keep the width as the criterion rather than recording which constructor ran, because that logic also hands over an explicit value which may well be the empty one, and such a statement should look the same as one built without a value.

HasRange simply reports whether Range is set. It says that a range was named, not that the range is narrower than the bus: a range that happens to span every bit still gives true. Working out real coverage would mean comparing the range against the bus width, which is a different question and not needed for the text. For a PIO pin the constructor sets only Type and PioPin, so Range stays null and HasRange is false; I extend the comment there to say so, since it already explains the same thing for Bus.

For the text I put the word bits between bus and range instead of wrapping the range in brackets. BitRange is formatted through its own ToString, and if that already prints brackets, adding mine would double them, whereas "bits" reads well either way. It still has to be checked that BitRange gives a readable text of its own; it probably does, in the way IntValue and the bus are already printed here. The PIO branch is not touched, so "Read: Pio 3" and "Write: Pio 3 = v" come out as before.

The only difference an existing caller can notice is the longer text for a bus statement with a range. It is probably used just for messages, but a quick search for anything comparing that string exactly is worthwhile. The constructors keep their signatures, and no present property changes its result. The header comment gains the meaning of a null Range and the role of the two input kinds.

Tests should pin the four access types against both targets, checking the read, write and input answers together so the overlap is deliberate. They should also check that a statement given default(IntValue) reports no value and prints none, that a ranged bus statement names its bits before the value, and that the whole-bus and PIO texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one set access aimed either at a bus, with an optional bit range, or at a PIO pin by
- * number. A null Bus is what marks a PIO access. Write and Input count as writes, and Read and
- * InputRead count as reads.
+ * number. A null Bus is what marks a PIO access, and a null Range on a bus access means the whole
+ * bus. Write and Input count as writes, and Read and InputRead count as reads. Input and InputRead
+ * also share that they make the target an input, which IsInput reports on its own.
  */
 using MELMELIA.Common.XJInteger;
 using MELMELIA.XJEase.Runtime;
@@ -17,16 +18,38 @@
         public uint PioPin { get; }
 
         /// <summary>
+        /// True when the access names a bit range of its bus. False for a whole bus and for a PIO
+        /// pin.
+        /// </summary>
+        public bool HasRange => Range.HasValue;
+
+        /// <summary>
+        /// True when the statement carries a value. An empty value has a width of zero, so passing
+        /// default(IntValue) is the same as passing no value at all.
+        /// </summary>
+        public bool HasValue => Value.Width > 0;
+
+        /// <summary>
         /// The four Is* combinations test the target kind (Bus null or not) together with the
         /// access kind.
         /// </summary>
-        public bool IsPioWrite => Bus == null && (Type == SetAccessType.Write || Type == SetAccessType.Input);
-        public bool IsPioRead => Bus == null && (Type == SetAccessType.Read || Type == SetAccessType.InputRead);
+        public bool IsPioWrite => IsPio && IsWrite;
+        public bool IsPioRead => IsPio && IsRead;
 
-        public bool IsBusWrite => Bus != null && (Type == SetAccessType.Write || Type == SetAccessType.Input);
-        public bool IsBusRead => Bus != null && (Type == SetAccessType.Read || Type == SetAccessType.InputRead);
+        public bool IsBusWrite => IsJtagOrExternal && IsWrite;
+        public bool IsBusRead => IsJtagOrExternal && IsRead;
 
+        /// <summary>
+        /// The access kind alone, whatever the target.
+        /// </summary>
+        public bool IsWrite => Type == SetAccessType.Write || Type == SetAccessType.Input;
         public bool IsRead => Type == SetAccessType.Read || Type == SetAccessType.InputRead;
+
+        /// <summary>
+        /// True when the access makes its target an input. This cuts across the read and write
+        /// split: Input is a write and InputRead is a read, but both are inputs.
+        /// </summary>
+        public bool IsInput => Type == SetAccessType.Input || Type == SetAccessType.InputRead;
 
         public bool IsPio => Bus == null;
         public bool IsJtagOrExternal => Bus != null;
@@ -48,7 +71,8 @@
 
         public SetStatement(SetAccessType type, uint pioPin)
         {
-            // Bus stays null here, which makes IsPio true.
+            // Bus stays null here, which makes IsPio true. Range stays null with it, so HasRange
+            // is always false for a pin.
             Type = type;
             PioPin = pioPin;
         }
@@ -64,13 +88,16 @@
             string valueDesc = "";
             // The value is printed only when its width is nonzero. For example, "Write: Pio 3 = v"
             // with a value, or just "Read: Pio 3" without.
-            if (Value.Width > 0)
+            if (HasValue)
             {
                 valueDesc = $" = {Value}";
             }
             if (Bus != null)
             {
-                return $"{Type}: {Bus}{valueDesc}";
+                // The range belongs to the target. Without it, accesses to two different parts of
+                // one bus would read the same.
+                string rangeDesc = HasRange ? $" bits {Range}" : "";
+                return $"{Type}: {Bus}{rangeDesc}{valueDesc}";
             }
             else
             {
